A range-of-text element stops drawing altogether when any single entry in its range table is unusable. A range bound above Int32.MaxValue, such as a DW bound of 4294967295, cannot be held today. So can a bound that is not a whole number, a data block shorter than its announced range count, or a text offset that points past the data. Each of these throws during redraw. The link value is already handled as an unsigned DW, so the bounds should span the same values. An unusable entry should be ignored and the element drawn from the remaining ranges.

Today the range table is parsed inline in `redraw`. A loop starts at offset 6 and walks `textsQty` entries of 18 bytes each. Each entry has two 8-byte operand structures and a 2-byte relative pointer. For each bound, the loop copies the operand structure and reads the value through the PLC with `Utils.GetOperandStructValue`. It then converts the string form of the first value with `Int32.Parse` and stores the result in an `int` field of the `Range` struct. An operand whose first byte is zero marks the entry as bad. The entry is still stepped over, but it is not added.

The link value is handled more carefully than the bounds. For DW, SystemDW and FastDW it is read with `BitConverter.ToUInt32` into a `long`, so bytes FF FF FF FF give 4294967295. The bounds cannot follow. If a bound operand is a DW holding 4294967295, its string form is "4294967295", and `Int32.Parse` throws an OverflowException. That aborts the whole redraw, frame included. A bound whose value prints as a decimal such as "12.5" throws a FormatException in the same way.

The layout reads have the same weakness. If `textsQty` promises three entries but `objectData` is only 42 bytes long, the third entry starts at offset 42. `Array.Copy` then throws an ArgumentException. If a matched entry's relative pointer lands past the end of the block, `objectData[at]` throws an IndexOutOfRange while the background colour is read. In every case but the text pointer one, one bad entry costs the whole element, even when an earlier, valid range would have matched.

I want to pull the parsing out of `redraw` into a method that returns the list of usable ranges. One small helper reads a single bound. The helper keeps today's rule for an absent operand: the first byte is zero, so it returns false without touching the PLC. Otherwise it reads the value through the PLC exactly as now and converts it with `Int64.TryParse` instead of `Int32.Parse`. `Int64.TryParse` with no style or culture arguments uses the same integer style and current culture as the old call, so every string that parsed before parses to the same number. Strings that overflowed or failed before now either succeed, for wide values, or return false.

Widening the bounds to `long` is better than clamping them or reading them unsigned. The `Where` comparison already promotes the `int` fields to `long` against `linkOperandValue`, so a `long` field changes nothing for values that fit in an int. A negative bound still stays negative, which a `uint` reading would break. Skipping an entry is better than catching the exception around the whole loop. With a catch, one bad entry would still discard the good ones after it, and genuine communication failures from the PLC would be hidden along with format problems.

The parsing method keeps the order of work the loop has today. It reads the lower bound, steps 8, reads the upper bound, steps 8, reads the relative pointer, adds the field's own offset and steps 2. Both bounds are still looked at even when the first is absent. The PLC therefore sees the same reads as before: an absent lower bound does not suppress the read of the upper one, and an absent operand causes no read. Only after the full 18 bytes are consumed does the method decide whether to keep the entry, so later entries stay aligned exactly as the old comment promises.

Before an entry is touched, the method checks that `offset + RangeEntrySize` fits inside `objectData`. If it does not, parsing stops and the entries read so far are returned. Stopping is the only safe choice there. The entry's bytes are not all present, and nothing after it can be located.

The text structure check mirrors what the matching block does later. That block indexes `TextStructOffset + 8` for the background colour and then copies from `TextStructOffset + 12` to the end. So an entry is kept only when `TextStructOffset + TextStructHeaderSize` is at most `objectData.Length`. Equality is allowed because the old copy accepted a zero-length text structure. Rejecting it now would be a new restriction that nothing asks for.

One behaviour shift has to be accepted and documented. The winner among overlapping ranges is still the first match in data order, but an entry that is now skipped can no longer be that winner. When the earliest overlapping entry has a broken text pointer, the next matching entry now supplies the colour and text. Before, nothing was drawn at all, so drawing from the next valid entry is an improvement rather than a regression.

The magic numbers 6, 8, 18 and 12 become named constants at the top of the class. They now appear in two places, the parser and its checks, and the 18 is just two operand sizes plus the pointer. I leave the `at += 8` and `at += 4` arithmetic in the matching block alone. Its comments already explain it, and the parser guarantees those reads are in range. I only extend the comment there to say so. The struct's field documentation is updated to say `long`, and the header comment gains a sentence about ignored entries and a short block.

Take a DW link with bytes FF FF FF FF and a single range from 0 to a DW bound holding 4294967295. Today `Int32.Parse("4294967295")` throws before any drawing happens. With the change the range is 0 to 4294967295, the link value 4294967295 falls inside it inclusively, and the frame is drawn in the range's colour with its text.

Next, take `textsQty` of 3 with `objectData` 42 bytes long, and a link value of 5 that lies in the first range, from 0 to 10. Today the third iteration copies from offset 42 and throws, so even the matching first range is never drawn. With the change, offset 42 plus 18 exceeds 42, so the loop stops, two ranges are returned and the first one supplies the text.

The rest of `redraw` stays as it is: state colours, the hide byte, the Hide early return and the stored-text drawing. The element's type value 9 and its dispatch from the page are untouched, and `Range` is a private nested struct, so widening its fields affects nothing outside this class. `Values[0]` is probably an object whose `ToString` gives the number in current-culture form, as the old `Int32.Parse` call already assumed. I keep that access exactly as it is rather than guessing at its collection type.

A test should pin down a few cases. A DW bound of 4294967295 matches a link value of 4294967295. A bound that prints as "12.5" drops only its own entry. An absent lower bound still triggers the read of the upper bound. A data block shorter than `6 + 18 * textsQty` returns the complete entries before the cut. A text pointer ending exactly at the block length is kept, while one a byte further is skipped, letting a later overlapping range win.

@@ -2,7 +2,9 @@
  * Draws a text element whose text and background colour depend on which configured numeric range
  * holds the link value stored in the object table. The data block lists range entries. Each entry
  * has two operand structures, whose bounds are read through the PLC, and a relative pointer to a
- * text structure. The first range whose inclusive bounds contain the link value supplies the
+ * text structure. Entries with an absent or non-integer bound, or whose text structure lies
+ * outside the data block, are ignored, and a data block that ends early cuts the list short.
+ * The first usable range whose inclusive bounds contain the link value supplies the
  * background colour and, according to the text type, either fixed text lines or a stored text. The
  * active state then overrides the colours, the frame is drawn unless the table's hide byte is set,
  * and text is drawn only when a range matched.
@@ -16,6 +18,28 @@
 {
     class RangeOfText : ColorVisionEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// Offset in the data block at which the first range entry starts.
+        /// </summary>
+        const int RangesStartOffset = 6;
+        /// <summary>
+        /// Size of one operand structure holding a range bound.
+        /// </summary>
+        const int OperandStructSize = 8;
+        /// <summary>
+        /// Size of one range entry: two operand structures and a 2-byte relative text offset.
+        /// </summary>
+        const int RangeEntrySize = OperandStructSize * 2 + 2;
+        /// <summary>
+        /// Bytes at the start of a text structure before its text data: 8 bytes of style
+        /// properties followed by 4 colour bytes.
+        /// </summary>
+        const int TextStructHeaderSize = 12;
+
+        #endregion
+
         #region Implementation of abstract method
 
         /// <summary>
@@ -112,57 +136,13 @@
 
             var wasInRange = false;
 
-            List<Range> rangesList = new List<Range>();
-            
-            // Each entry is 18 bytes: an 8-byte operand structure for the lower bound, another for
-            // the upper bound, then a 2-byte offset to the entry's text structure.
-            int offset = 6;
-            for (var s = 0; s < textsQty; s++)
-            {
-                Range range = new Range();
-                var badOperand = false;
-
-                var operandStruct = new byte[8];
-                Array.Copy(objectData, offset, operandStruct, 0, operandStruct.Length);
-                // A zero first byte marks an operand structure as absent. The entry is still
-                // stepped over so that later entries stay aligned, but it is not added to the
-                // list.
-                if (operandStruct[0] != 0)
-                {
-                    // The bound is fetched through the PLC on every redraw and parsed from the
-                    // string form of the first returned value, so a value that is not an integer
-                    // makes Int32.Parse throw.
-                    var operand = Utils.GetOperandStructValue(operandStruct, 1, ParentPageEntity.Plc);
-                    range.FromValue = Int32.Parse(operand.Values[0].ToString());
-                }
-                else badOperand = true;
-                offset += 8;
-
-                Array.Copy(objectData, offset, operandStruct, 0, operandStruct.Length);
-                if (operandStruct[0] != 0)
-                {
-                    var operand = Utils.GetOperandStructValue(operandStruct, 1, ParentPageEntity.Plc);
-                    range.ToValue = Int32.Parse(operand.Values[0].ToString());
-                }
-                else badOperand = true;
-                offset += 8;
-
-                // The stored offset is relative to the position of this 2-byte field. For the
-                // first entry the field sits at 22, so a stored 40 gives an absolute offset of 62
-                // into objectData.
-                range.TextStructOffset = BitConverter.ToUInt16(objectData, offset);
-                range.TextStructOffset += offset;
-                offset += 2;
-                
-                if (!badOperand)
-                    rangesList.Add(range);
-                
-
-
-                }
-
-            // The bounds are inclusive. When ranges overlap, the earliest entry in data order
-            // wins, because only ranges[0] is used.
+            // Only usable entries are returned; an entry with an absent or non-integer bound, or
+            // with a text structure outside objectData, is left out instead of aborting the draw.
+            List<Range> rangesList = ReadRanges(objectData, textsQty);
+
+            // The bounds are inclusive and compared as long values, so DW bounds and link values
+            // above Int32.MaxValue match correctly. When ranges overlap, the earliest usable
+            // entry in data order wins, because only ranges[0] is used.
             Range [] ranges = rangesList.Where(range => range.FromValue <= linkOperandValue && linkOperandValue <= range.ToValue)
                 .ToArray();
 
@@ -171,7 +151,8 @@
                 wasInRange = true;
                 // The text structure starts with 8 bytes of style properties. The next byte is the
                 // range's background colour, and the 4 colour bytes are skipped before the text
-                // data begins.
+                // data begins. ReadRanges has already checked that these header bytes lie inside
+                // objectData, so the copy below never has a negative length.
                 int at = ranges[0].TextStructOffset;
                 at += 8; // skip the style props
                 backColor = objectData[at];
@@ -281,6 +262,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the range entries that follow the data header. Each entry is 18 bytes: an 8-byte
+        /// operand structure for the lower bound, another for the upper bound, then a 2-byte
+        /// offset to the entry's text structure, relative to the position of that field. For the
+        /// first entry the field sits at 22, so a stored 40 gives an absolute offset of 62 into
+        /// objectData. An entry is left out of the list when either bound is absent or not an
+        /// integer, or when its text structure header would extend past the end of objectData.
+        /// Skipped entries are still stepped over, so later entries stay aligned. When the data
+        /// block ends before the announced number of entries, the entries read so far are
+        /// returned.
+        /// </summary>
+        List<Range> ReadRanges(byte[] objectData, int textsQty)
+        {
+            var rangesList = new List<Range>();
+
+            int offset = RangesStartOffset;
+            for (var s = 0; s < textsQty; s++)
+            {
+                // A truncated entry cannot be stepped over reliably, and neither can anything
+                // after it.
+                if (offset + RangeEntrySize > objectData.Length)
+                    break;
+
+                long fromValue, toValue;
+                // Both bounds are always looked at, so an absent lower bound does not stop the
+                // upper bound from being read through the PLC.
+                var hasFrom = TryReadBound(objectData, offset, out fromValue);
+                offset += OperandStructSize;
+                var hasTo = TryReadBound(objectData, offset, out toValue);
+                offset += OperandStructSize;
+
+                int textStructOffset = BitConverter.ToUInt16(objectData, offset) + offset;
+                offset += 2;
+
+                if (!hasFrom || !hasTo)
+                    continue;
+
+                // The text structure must at least hold its style and colour bytes, since the
+                // range's background colour is read from them.
+                if (textStructOffset + TextStructHeaderSize > objectData.Length)
+                    continue;
+
+                rangesList.Add(new Range
+                {
+                    FromValue = fromValue,
+                    ToValue = toValue,
+                    TextStructOffset = textStructOffset
+                });
+            }
+
+            return rangesList;
+        }
+
+        /// <summary>
+        /// Reads one range bound from the operand structure at the given offset. The bound is
+        /// fetched through the PLC on every redraw and taken from the string form of the first
+        /// returned value. The value is kept as a long, so a DW bound above Int32.MaxValue, such
+        /// as 4294967295, keeps that value instead of failing. Returns false when the structure
+        /// is absent (its first byte is zero) or the value is not an integer.
+        /// </summary>
+        bool TryReadBound(byte[] objectData, int offset, out long value)
+        {
+            value = 0;
+            var operandStruct = new byte[OperandStructSize];
+            Array.Copy(objectData, offset, operandStruct, 0, operandStruct.Length);
+            if (operandStruct[0] == 0)
+                return false;
+
+            var operand = Utils.GetOperandStructValue(operandStruct, 1, ParentPageEntity.Plc);
+            return Int64.TryParse(operand.Values[0].ToString(), out value);
+        }
         #endregion
 
         /// <summary>
@@ -289,13 +342,13 @@
         struct Range
         {
             /// <summary>
-            /// Inclusive lower bound.
+            /// Inclusive lower bound, wide enough for unsigned DW values.
             /// </summary>
-            public int FromValue;
+            public long FromValue;
             /// <summary>
-            /// Inclusive upper bound.
+            /// Inclusive upper bound, wide enough for unsigned DW values.
             /// </summary>
-            public int ToValue;
+            public long ToValue;
             /// <summary>
             /// Absolute offset of the entry's text structure within objectData, already adjusted
             /// from the relative value stored in the entry.
